The monitor form can only be given one of the built-in colour schemes by referring to it in code, as in FormColorScheme.Dark. Programs that let the user pick a scheme in a settings list, or read the choice from a configuration value, have no direct way to turn a text such as "dark" into the matching built-in scheme. They also cannot get the list of available names to offer. Each caller would have to walk the built-in list and compare names itself. Add a case-insensitive lookup of a built-in scheme by name, plus a list of the built-in names. An unknown name should fail with a message that lists the valid choices.

Today the class exposes its built-in schemes in two ways: the static readonly fields Standard and Dark, and the Predefined property. Predefined builds a new array holding those same two shared instances on every call. Each scheme carries a public name field, set to "Standard" or "Dark" by the constructor calls. Nothing in the class uses that field, though. Callers hand a scheme to ShowMonitor by naming the static field directly, so the choice of scheme is fixed at compile time.

That is awkward for any program that wants the choice to be configurable. A settings file or command-line option will hold a string, and turning it back into a scheme means iterating Predefined and comparing name fields. Every such caller has to decide on its own about case, about what to do when nothing matches, and about how to tell the user what the valid names are. The class already has the names and the list, so the lookup belongs here.

I plan to add two static members. The first is PredefinedNames, a read-only property that returns the name of each entry of Predefined in the same order. The second is FromName(String name), which returns the built-in scheme whose name matches. I prefer returning the shared instance over building a fresh scheme. Predefined already hands out the shared instances, and the comment inside its getter says so. ShowMonitor(FormColorScheme.Dark) also passes the shared Dark object. So FromName("Dark") yields exactly the object a caller gets from FormColorScheme.Dark. A caller that adjusts fields on the result adjusts the shared scheme, just as with Predefined, and the doc comment on FromName states this.

For matching I use String.Equals with StringComparison.OrdinalIgnoreCase. Configuration values are often typed by hand, and "dark" or "DARK" should not fail. I use ordinal rather than culture-aware comparison because the names are fixed identifiers, not prose. A culture such as Turkish should not change whether "standard" matches. I deliberately do not trim whitespace. That would need the argument to be non-null first, and stray spaces are the caller's parsing concern.

When nothing matches, I throw an ArgumentException with "name" as the parameter name. Returning null would push a null check onto every caller. It would also surface later as a NullReferenceException inside the form's painting code, where colorScheme.formBack is read. The message lists the available names by joining PredefinedNames with ", ", so a user who mistypes a setting sees the valid choices right away. The static String.Equals overload tolerates null on either side, so FromName(null) needs no special case. It simply finds no match and throws the same ArgumentException, with an empty pair of quotes in the message, because concatenating a null string yields nothing.

Take an input of "dark" as an example. Today a caller has no member to call and must write the loop. Under the new code, FromName("dark") compares against "Standard" (no match) and then "Dark" (match ignoring case), and returns the very instance stored in FormColorScheme.Dark. Now take "Light". Both comparisons fail, and the call throws an ArgumentException whose message begins "Unknown colour scheme 'Light'. Available schemes: Standard, Dark." PredefinedNames itself returns a two-element array holding "Standard" and "Dark".

There is one subtle point. The lookup reads the current value of each shared scheme's name field, not a fixed string. Because the fields are public and writable, someone could rename Dark. After that, "Dark" would no longer match, and PredefinedNames would report the new name. I think matching the live field is right, because it keeps PredefinedNames and FromName consistent with each other: any name the list offers can be looked up. I am documenting this on the name field so it is not a surprise.

Placement is free of the ordering concern that the comment on DarkGrey and MidGrey warns about. The static readonly fields initialise in text order, and Dark reads DarkGrey and MidGrey. PredefinedNames and FromName are a property and a method, so they run only when called, after all static fields are initialised. I can put PredefinedNames next to Predefined and FromName after Dark without affecting initialisation. Nothing existing changes signature or behaviour. ColorSchemeForm still defaults to FormColorScheme.Standard, ShowMonitor still takes a FormColorScheme, and the monitor test still compares against FormColorScheme.Dark's fields. The header comment at the top of the file gets a sentence about the new lookup so it stays an accurate summary.

A test should pin down several things. FromName returns the same reference as the static field for each built-in name, in original, lower and upper case. PredefinedNames equals the sequence of names from Predefined, in order. An unknown name and a null name both throw ArgumentException with "name" as ParamName. Checking that the exception message contains "Standard" and "Dark" guards the helpful listing without tying the test to the exact wording.

@@ -2,7 +2,8 @@
  * Holds the colours and fonts the monitor form uses, with two shared built-in schemes: Standard,
  * built from system colours and the default font, and Dark, with grey backgrounds, white text and
  * a bold Arial group font. The fields are public and writable, so a scheme can be adjusted after
- * creation.
+ * creation. A built-in scheme can also be looked up by its name, ignoring case, for example when
+ * the choice comes from a configuration value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
    /// </summary>
    public class FormColorScheme
    {
+      /// <summary>
+      /// Display name of the scheme. For the built-in schemes this is also the key that FromName
+      /// matches against, so renaming one of them changes how it is looked up.
+      /// </summary>
       public String name;
       public Color formBack;
       public Color formText;
@@ -58,6 +63,24 @@
       }
 
       /// <summary>
+      /// Names of all pre-defined color schemes, in the same order as Predefined. Suitable for
+      /// offering the choice in a settings list or checking a configuration value.
+      /// </summary>
+      public static String[] PredefinedNames
+      {
+         get
+         {
+            FormColorScheme[] schemes = Predefined;
+            String[] names = new String[schemes.Length];
+            for (int i = 0; i < schemes.Length; i++)
+            {
+               names[i] = schemes[i].name;
+            }
+            return names;
+         }
+      }
+
+      /// <summary>
       /// These must stay declared above Dark: static fields initialise in text order, and Dark
       /// reads them while being built.
       /// </summary>
@@ -89,5 +112,22 @@
          new Font("Arial", 10, FontStyle.Bold),
          SystemFonts.DefaultFont
       );
+
+      /// <summary>
+      /// Returns the pre-defined scheme whose name matches, ignoring case. The shared instance is
+      /// returned, as with Predefined, so changing its fields changes that scheme everywhere.
+      /// </summary>
+      /// <exception cref="ArgumentException">No pre-defined scheme has the given name.</exception>
+      public static FormColorScheme FromName(String name)
+      {
+         foreach (FormColorScheme scheme in Predefined)
+         {
+            if (String.Equals(scheme.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return scheme;
+            }
+         }
+         throw new ArgumentException("Unknown colour scheme '" + name + "'. Available schemes: " + String.Join(", ", PredefinedNames) + ".", "name");
+      }
    }
 }
